The opening video can't be skipped: the main menu loads only once the player stops playing, so returning players sit through the intro on every launch. Let the viewer skip it by holding Escape, Space, Return or the first gamepad button for about a second. A stray tap must not end the video, so picture and sound should fade while the key is held and recover on release. Each scene should be able to choose the keys and hold time, turn skipping off, and optionally show a hint when something is pressed. An untouched intro must play and end as it does now.

The per-frame check has one way out of this scene. When VidPlayer.isPlaying is false, the panel goes black and SceneManager.LoadScene runs with MainMenuSceneIndex. While the player is playing, that branch does nothing, so the length of the clip decides how long everybody waits. Someone on their twentieth launch gets the same wait as someone on their first.

The public fields near the top give a scene the menu index, NextSceneTimer, the video player and the panel. None of those is a key or an input setting. NextSceneTimer has a suggestive name, but I don't want to attach a meaning to it that existing scenes may not expect, so I leave it alone and give skipping its own settings.

The smallest answer would be to load the menu on any key press. I decide against that because an intro is when people press things by accident: they click the window to focus it, or still have a finger on Return from starting the game. A cut on the first touch would lose the video for someone who wants to watch it. Requiring the key to be held separates intent from accident without a confirmation dialog.

A hold needs feedback, otherwise a viewer who presses for half a second concludes that nothing works. The scene already has what I need. Panel starts at Color.clear and becomes Color.black just before the menu loads, so blending between those two colours as the hold progresses turns the existing cut into a fade. The sound should follow the picture, which means lowering VidAudioSource.volume by the same fraction.

Lowering the volume raises the question of what to return to on release. Awake sets it from the MusicVolume preference or to 0.5, so I remember the value straight after that. I read it back from the audio source and do not keep the raw preference, because the source limits its volume to the range 0 to 1 and a stored number outside that range would otherwise skew the fade. Mute is a separate property and the fade never writes it, so a muted intro stays muted.

For progress I keep a count of seconds that rises while a skip key is down and falls at the same rate once it is up, never below zero. Dropping to zero immediately on release would make the picture and sound jump back, which looks like a glitch. Running it back down gives a symmetrical recovery. The cost is that a second press shortly after a release resumes from partial progress, and I find that acceptable, since somebody pressing repeatedly is probably trying to skip.

Take a hold time of 1 second and a video volume of 0.5, with Space held for 0.4 seconds. Under the present lines the player is still playing, so the condition is false, the panel stays clear and the volume stays 0.5. Under the new lines the fraction is 0.4, so the panel is black at 0.4 alpha and the volume is 0.5 times 0.6, which is 0.3. If the key comes up there, 0.4 seconds later the panel is clear again and the volume is back at 0.5.

Now take the same scene with Space held for the full second. Today that still changes nothing and the menu waits for the clip to finish. With the new behaviour the count reaches 1, the fraction is set to exactly 1, the volume becomes 0, the panel becomes black and the menu loads in that same frame. Silencing the source before the load matters because a scene load can block for a moment, and leftover sound over a black screen would be unpleasant.

The end-of-video check has to stay first. If the clip finishes while a key is half held, the menu should load as it does now, and returning right after that keeps a second load from being requested in the same frame. Both routes want the same black panel and the same scene index, so they share one small method. The comment in Start that credits Update with turning the panel black has to name that method from then on, and the header comment has to mention the earlier exit.

When no key is down and the count is already zero, the skip step returns before touching the panel or the volume. That keeps an untouched intro behaving as today, and it also avoids overwriting the volume every frame in case something else adjusts it. One of the tests expects the audio source volume to be 0.5, and that still holds because remembering the value only reads it. The host code creates the component with a plain AddComponent, so the new settings need usable defaults, and they have them.

The hold time can be set to zero or less. A raw division by it would risk a not-a-number fade, so I compute the fraction with Mathf.InverseLerp, which returns 0 when both ends are equal, and use 1 outright once the hold is complete. A zero hold then means that the first frame with the key down skips. For the time step I prefer Time.deltaTime to the unscaled one, because Unity caps it after a long hitch, so one slow frame at startup is less likely to complete a hold by itself.

A list of KeyCode values covers keyboard, mouse and gamepad buttons with a single Input.GetKey loop, and it gives a natural off switch: an empty list never reports a key as held. I prefer that to a separate flag that could contradict the list. This relies on Unity's older input handling being active in the project, which is probably the case but still has to be checked in the player settings.

Holding is not something a viewer guesses, hence the optional hint object. It is hidden in Start, appears on any key press or while a skip key is down, and disappears after 2 seconds of quiet by default. Where no object is assigned nothing happens, so existing scenes need no wiring. With an empty key list the hint stays hidden too, because it would promise something the scene doesn't allow.

Tests should pin down that the volume is still 0.5 without stored preferences and without input, that a short hold followed by a release restores both a clear panel and the original volume, and that a full hold loads MainMenuSceneIndex while the player is still playing. I would add one case with an empty key list, where holding Space changes nothing, and one with a zero hold time, where a single frame is enough.

@@ -1,6 +1,7 @@
 /*
  * Applies saved PlayerPrefs display and audio settings before the intro video plays. It then plays
- * the video and loads the main menu scene once the player reports it is no longer playing.
+ * the video and loads the main menu scene once the player reports it is no longer playing, or
+ * sooner when the viewer holds down one of the skip keys.
  * Settings whose keys are missing keep their current values, apart from the two volumes, which
  * fall back to defaults.
  */
@@ -16,10 +17,26 @@
     public VideoPlayer VidPlayer;
     public Image Panel;
 
+    // Holding any of these skips the video. Leave the list empty to make the video unskippable.
+    public KeyCode[] SkipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return, KeyCode.JoystickButton0 };
+
+    // Seconds a skip key has to be held before the menu loads; 0 skips as soon as it is pressed.
+    public float SkipHoldTime = 1.0f;
+
+    // Optional object that tells the viewer how to skip. It appears on any key press and hides
+    // again after SkipHintTime seconds without one.
+    public GameObject SkipHint;
+    public float SkipHintTime = 2.0f;
+
     private bool FullScreen = true;
     int RefreshRate;
     Resolution[] PossibleResolutions;
     int NewResolutionIndex;
+
+    // Seconds of holding built up so far; runs back down to 0 when the skip keys are released.
+    float SkipTimer;
+    float SkipHintTimer;
+    float VideoVolume;
 
     public AudioSource VidAudioSource;
 
@@ -115,6 +132,9 @@
         if (PlayerPrefs.HasKey("MusicVolume")) { VidAudioSource.volume = PlayerPrefs.GetFloat("MusicVolume"); }
         else { VidAudioSource.volume = 0.5f; }
 
+        // Remembered so that an abandoned skip can fade the sound back to where it was.
+        VideoVolume = VidAudioSource.volume;
+
         if (PlayerPrefs.HasKey("MasterVolumeValue")) { AudioListener.volume = PlayerPrefs.GetFloat("MasterVolumeValue"); }
         else { AudioListener.volume = 1.0f; }
 
@@ -123,8 +143,15 @@
 
     void Start () {
 
-        // The panel starts clear so the video shows; Update turns it black before the menu loads.
+        // The panel starts clear so the video shows; LoadMainMenu turns it black before the menu
+        // loads, and holding a skip key darkens it gradually.
         Panel.color = Color.clear;
+
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(false);
+        }
+
         VidPlayer.Play();
     }
 
@@ -134,8 +161,86 @@
         // not playing.
         if (VidPlayer.isPlaying == false)
         {
-            Panel.color = Color.black;
-            SceneManager.LoadScene(MainMenuSceneIndex);
-        }
+            LoadMainMenu();
+            return;
+        }
+
+        bool SkipHeld = IsSkipKeyHeld();
+        UpdateSkipHint(SkipHeld);
+
+        if (UpdateSkip(SkipHeld))
+        {
+            LoadMainMenu();
+        }
+    }
+
+    void LoadMainMenu()
+    {
+        Panel.color = Color.black;
+        SceneManager.LoadScene(MainMenuSceneIndex);
+    }
+
+    bool IsSkipKeyHeld()
+    {
+        foreach (KeyCode Key in SkipKeys)
+        {
+            if (Input.GetKey(Key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fades picture and sound along with the hold, and back again on release. Returns true once
+    /// a skip key has been held for SkipHoldTime seconds.
+    /// </summary>
+    bool UpdateSkip(bool SkipHeld)
+    {
+        // Without a hold in progress the panel and the volume are left alone.
+        if (!SkipHeld && SkipTimer <= 0f)
+        {
+            return false;
+        }
+
+        if (SkipHeld)
+        {
+            SkipTimer += Time.deltaTime;
+        }
+
+        else
+        {
+            SkipTimer = Mathf.Max(0f, SkipTimer - Time.deltaTime);
+        }
+
+        bool Skipped = SkipHeld && SkipTimer >= SkipHoldTime;
+        float Fade = Skipped ? 1f : Mathf.InverseLerp(0f, SkipHoldTime, SkipTimer);
+
+        Panel.color = Color.Lerp(Color.clear, Color.black, Fade);
+        VidAudioSource.volume = VideoVolume * (1f - Fade);
+
+        return Skipped;
+    }
+
+    void UpdateSkipHint(bool SkipHeld)
+    {
+        if (SkipHint == null || SkipKeys.Length == 0)
+        {
+            return;
+        }
+
+        if (SkipHeld || Input.anyKeyDown)
+        {
+            SkipHintTimer = SkipHintTime;
+        }
+
+        else
+        {
+            SkipHintTimer -= Time.deltaTime;
+        }
+
+        SkipHint.SetActive(SkipHintTimer > 0f);
     }
 }
